On the character selection screen, clicking a second card while the first is still loading lets both loads finish. Whichever ends last takes over the preview and the info texts, even if its card is no longer selected. A late failure also clears the model the user did choose, and the previous model can still be started while the new one loads.

The preview, info and startable model should always belong to the selected card. Clicking another card, deselecting or switching modes should abandon a running load. The previous model and its info should disappear as soon as another card is clicked.

The click handler on a card does two jobs. It decides between selecting and deselecting, and it also runs the whole load: token source, progress dialog, await, failure handling and the final display. Everything after the await assumes the world has not moved since the click. Nothing checks that, and the handler is async, so other clicks can run in between.

Take cards at index 0 and index 2, with selectedIndex at -1. Clicking the first sets selectedIndex to 0 and starts a load. Clicking the other one before that ends compares 2 with 0, sets selectedIndex to 2 and starts a second load with its own token source. Nobody cancels the first. If card 2 finishes first, its model goes up; then card 0 finishes, assigns currentCharater and calls InitVRMCharater and ShowInfo. The screen now shows card 0's model while selectedIndex says 2. Any action that combines the two fields, such as deleting the selected card, then probably acts on a different character than the one in view.

The failure path is just as bad. If card 0 fails after card 2 is already shown, the catch block closes the progress dialog, clears the info and sets currentCharater to null. The user sees a good model vanish because of a file they have already moved away from. With card 2 still loading, the same block closes a dialog that by then probably belongs to the newer load.

The metadata has its own version of the problem. LoadModel hands Vrm10MetaCallback straight to the loader, and that callback writes the info texts and versionResult in the middle of the load. Guarding only the code after the await would therefore not be enough: an abandoned load could still put its title and author over the current character's without ever reaching the display step.

There is also a quieter gap in the plain case of a single load. When card 2 is clicked while card 0's model is up, selectedIndex becomes 2 at once but currentCharater keeps card 0's model until the await returns. During that time the selection and the startable model disagree, with no second load involved. I want the old model to leave at the moment the new card is chosen.

The need, then, is for the screen to know which load is current. I add one field, loadingCts, holding the token source of the load that owns the screen, or null when none is running. A token source already exists per load, so its identity can serve as the marker. A separate counter would give the same answer but would have to be kept in step with the cancellation, and I would rather have one thing to maintain.

Comparing the card index after the await is the tempting smaller fix, and I reject it. If the user clicks card 1, clicks it again to deselect, and clicks it a third time, the index is 1 for both the first and the last load, so the first would pass the comparison. It would also let abandoned loads run to the end and would do nothing about the metadata callback. Disabling the cards during a load would avoid the race too, but it takes away the ability to change one's mind, which the handler's deselect branch clearly offers.

The load moves into LoadSelectedCard, which first calls CancelLoading, then clears the info and currentCharater, and only then sets selectedIndex to the new index. The index still has to be set before the await, because Update treats -1 as an empty screen and clears it. The handler is left with its decision, and I keep it an async lambda so that it fits whatever delegate type onClickListener has.

CancelLoading takes the source out of the field before it calls Cancel. The order matters, because cancelling can run waiting code on the spot. If that reaches the catch block in LoadSelectedCard, the block must already see that loadingCts is a different object and return without touching the screen. CancelLoading also closes the dialog, so the next load opens its own afterwards. I do not dispose the source, since the dialog's callback still holds it and might call Cancel later.

LoadModel has to honour the token on both sides. The metadata callback is wrapped so that it writes nothing once the token is cancelled. A cancelled load can also still come back with an instance, if the loader passes its last check before the cancel arrives. In that case the model is destroyed and an OperationCanceledException is thrown; otherwise a stray character would stay in the scene with no owner. LoadModel keeps its signature, and a caller with a live token still gets the same game object back.

Under the new lines the first example goes like this. The click on card 2 cancels card 0's source, closes its dialog, empties the preview and sets selectedIndex to 2 with loadingCts pointing at the second source. Card 0's load then ends in an exception, the catch finds that loadingCts is not its own, writes the warning and returns. Card 2 arrives, becomes currentCharater and is shown, and the order in which the two loads finish no longer matters.

The deselect case improves as well. Today, clicking card 1 again while it loads sets selectedIndex to -1, yet the load later assigns currentCharater, puts the model in the showcase and shows the info, leaving Update to sweep it away again. With CancelLoading in that branch the model never appears. The two mode buttons need the same call, because a local model finishing after the switch could replace a hub character selected in the meantime. Both already reset the same fields, so that is where the call belongs.

Some behaviour stays on purpose. A current load that fails, or that the user cancels from the dialog, still leaves its card on with no character to start, as the existing comment says. Visibly different are the preview and info emptying on the click instead of after the load, and a cancelled load that finishes anyway no longer being shown. Whether the progress dialog blocks clicks behind it depends on code elsewhere and should be checked; even if it does, the state here should not rely on that. The program also adds CharatersUI with AddComponent, and neither that nor any serialized field is affected.

A test should pin down the orderings rather than the loader. With two loads whose completion can be controlled, the selected card's model should end up in currentCharater whichever finishes first, and a late failure of the abandoned one should leave model and texts alone. Further cases are select, deselect and select again on one card, a mode switch in mid-load, and a load that returns an instance after its token is cancelled, which should leave no extra object in the scene. The private fields make this awkward to automate, so stepping through it by hand with one large and one small VRM file is probably the practical first check.

@@ -4,8 +4,8 @@
  * paths into cards, and a card click loads its file through UniVRM10. That load's meta callback
  * fills the info texts and sets versionResult, which ShowInfo uses to pick the VRM 0 or VRM 1.0
  * panel. In VRoid Hub mode, Update polls VroidHubController each frame and copies its selection
- * and model. Both modes share selectedIndex and currentCharater, where -1 and null mean nothing is
- * selected.
+ * and model. Both modes share selectedIndex and currentCharater: -1 means nothing is selected, and
+ * a null model means there is nothing to start, which is also the case while a card is loading.
  */
 using System;
 using System.Threading;
@@ -104,6 +104,11 @@
     /// is null the screen cannot be started.
     /// </summary>
     private GameObject currentCharater;
+    /// <summary>
+    /// Token source of the card load that currently owns the screen, or null when none is running;
+    /// a load that finds another value here has been abandoned and must leave the screen alone.
+    /// </summary>
+    private CancellationTokenSource loadingCts;
     private GameObject inFo;
     /// <summary>
     /// Two objects tagged "vrm": ShowInfo shows the first for VRM 0 metadata and the second for VRM
@@ -420,7 +425,8 @@
     {
         // Switches to local-file mode: clears any selection and preview, shows the first
         // ModeChange panel, destroys the hub models under vroidHubCharactersPlace and brings back
-        // the delete button.
+        // the delete button. A card that is still loading is abandoned first.
+        CancelLoading();
         currentCharater = null;
         selector.SetAllTogglesOff(true);
         selectedIndex = -1;
@@ -461,7 +467,9 @@
     {
         // Switches to VRoid Hub mode with the same reset as the local-file button, but keeps the
         // hub models, shows the second ModeChange panel and hides the delete button, which acts on
-        // local cards.
+        // local cards. A card that is still loading is abandoned first, so that it cannot replace
+        // a hub model later.
+        CancelLoading();
         currentCharater = null;
         selector.SetAllTogglesOff(true);
         selectedIndex = -1;
@@ -514,41 +522,13 @@
             // again deselects it.
             if (index != selectedIndex)
             {
-                // selectedIndex is set before the await, so Update does not treat the screen as
-                // empty and clear it while the model loads.
-                selectedIndex = charaters.IndexOf(card);
-                var cts = new CancellationTokenSource();
-                var token = cts.Token;
-                // The callback given to the dialog cancels this load's token.
-                ShowProgressDialog(R.rstring.loading, 10, () =>
-                {
-                    cts.Cancel();
-                });
-                GameObject prefab;
-                try
-                {
-                    prefab = await LoadModel(path, token);
-                }
-                catch (Exception e)   // cancelled, or the file no longer loads
-                {
-                    Debug.LogWarning($"{path}: {e.Message}");
-                    CloseProgressDialog();
-                    ClearCharaterInfo();
-                    currentCharater = null;   // the card stays on, with no character to start
-                    return;
-                }
-                // Vrm10MetaCallback, passed into the load, is what sets versionResult and the
-                // texts that ShowInfo then reveals.
-                currentCharater = prefab;
-                CloseProgressDialog();
-                InitVRMCharater();  //情報が読み込まれた後の処理
-                ShowInfo();
-
+                await LoadSelectedCard(index, path);
             }
             else
             {
-                // Deselecting only clears these fields; Update sees -1 on its next run and clears
-                // the preview and info.
+                // Deselecting abandons a load still running for the card and clears these fields;
+                // Update sees -1 on its next run and clears the preview and info.
+                CancelLoading();
                 currentCharater = null;
                 selectedIndex = -1;
 
@@ -560,6 +540,71 @@
             return null;
         }
         return card;
+    }
+
+    /// <summary>
+    /// Makes the card at index the selection and loads its model into the preview. A load that is
+    /// already running is abandoned, and the previous model and its info go away at once, so the
+    /// screen never offers a model that does not belong to the selected card.
+    /// </summary>
+    private async Task LoadSelectedCard(int index, string path)
+    {
+        CancelLoading();
+        ClearCharaterInfo();
+        currentCharater = null;
+        // selectedIndex is set before the await, so Update does not treat the screen as empty and
+        // clear it while the model loads.
+        selectedIndex = index;
+
+        var cts = new CancellationTokenSource();
+        loadingCts = cts;
+        // The callback given to the dialog cancels this load's token.
+        ShowProgressDialog(R.rstring.loading, 10, () =>
+        {
+            cts.Cancel();
+        });
+
+        GameObject model;
+        try
+        {
+            model = await LoadModel(path, cts.Token);
+        }
+        catch (Exception e)   // cancelled, or the file no longer loads
+        {
+            Debug.LogWarning($"{path}: {e.Message}");
+            // An abandoned load leaves the dialog and the info to whatever replaced it.
+            if (loadingCts == cts)
+            {
+                loadingCts = null;
+                CloseProgressDialog();
+                ClearCharaterInfo();   // the card stays on, with no character to start
+            }
+            return;
+        }
+
+        // Vrm10MetaCallback, run during the load, is what sets versionResult and the texts that
+        // ShowInfo then reveals.
+        loadingCts = null;
+        CloseProgressDialog();
+        currentCharater = model;
+        InitVRMCharater();  //情報が読み込まれた後の処理
+        ShowInfo();
+    }
+
+    /// <summary>
+    /// Abandons the running card load, if any, and closes its progress dialog.
+    /// </summary>
+    private void CancelLoading()
+    {
+        if (loadingCts != null)
+        {
+            // The field is cleared before Cancel, which may run the load's failure handling
+            // immediately; that code must already see the load as abandoned.
+            var cts = loadingCts;
+            loadingCts = null;
+            cts.Cancel();
+            CloseProgressDialog();
+        }
     }
 
     /// <summary>
@@ -644,9 +689,21 @@
 
     public async Task<GameObject> LoadModel(string path, CancellationToken token)
     {
-        // Vrm10MetaCallback is passed in so that the info texts fill from the file's metadata; the
-        // token comes from the card's progress dialog.
-        var instance = await Vrm10.LoadPathAsync(path, true, ControlRigGenerationOption.None, true, null, null, null, Vrm10MetaCallback, token);
+        // Vrm10MetaCallback fills the info texts from the file's metadata, but only while the load
+        // is still wanted; a cancelled one must not overwrite the texts of another character.
+        var instance = await Vrm10.LoadPathAsync(path, true, ControlRigGenerationOption.None, true, null, null, null, (thumbnail, meta, meta0) =>
+        {
+            if (!token.IsCancellationRequested)
+            {
+                Vrm10MetaCallback(thumbnail, meta, meta0);
+            }
+        }, token);
+        // The load can still complete after a late cancel; its model has no owner then.
+        if (token.IsCancellationRequested)
+        {
+            Destroy(instance.gameObject);
+            throw new OperationCanceledException(token);
+        }
         return instance.gameObject;
     }
 
